Gateway device targets are always debugged through local port 60891. A machine that runs the gateway on another port cannot be debugged at all. The launch options should be able to name the port, with 60891 kept as the default. A value that is not a valid port should be rejected when the launch is set up.

For a gateway target, `RemoteTarget` returns the literal ":60891", and `GDBSession` passes that straight into "target remote". The options text is already parsed into `launchParams`, and keys such as SOLIBPATH are read from it as optional settings. The port is a gateway setting that cannot be changed. If another service already holds that port, or the gateway is set up differently, there is no way to point gdb anywhere else.

I will add an optional GATEWAYPORT key, handled the same way as SOLIBPATH: it is used if present and ignored otherwise. I could read the key lazily inside `RemoteTarget`, but then a bad value would only fail once gdb is being driven. The constructor already rejects bad input early: it throws `ArgumentException` for a missing exe. So I resolve the port there and store it in a new `gatewayPort` field, and `RemoteTarget` formats it. The field starts at 60891, so every existing launch gets exactly the same string as now.

The value is trimmed, because a hand-edited options line may carry trailing spaces. It is then parsed with `ushort.TryParse`, which rejects text, negative numbers and anything above 65535. Zero is rejected separately. A bad value throws `ArgumentException` with a message that says what is expected, which matches the existing constructor error. The key is only checked when `isGatewayTarget` is true, so a COM-port device or the emulator never fails on a stray GATEWAYPORT line. `LaunchParam` and the COM path in `RemoteTarget` do not change. I also extend the `RemoteTarget` summary so it describes the gateway case.

Some examples. With options "TARGETDEVICE=BREW MP gateway\nGATEWAYPORT=60900", `RemoteTarget` gives ":60891" today and ":60900" after the change. Without the key it stays ":60891". With "GATEWAYPORT=abc" the constructor throws instead of silently using the default. With "TARGETDEVICE=COM41: test phone\nGATEWAYPORT=abc" the result is unchanged. Tests should cover the default, an override, a rejected value, and the key being ignored for non-gateway targets.

@@ -23,6 +23,7 @@
         internal bool isDeviceTarget;
         internal bool isGatewayTarget;
         internal PortPair portPair;
+        internal int gatewayPort;
 
         /// <summary>
         /// Each line of options becomes a key/value pair split at its first '=', and a repeated key
@@ -60,6 +61,18 @@
 
             this.isGatewayTarget = this.isDeviceTarget &&
                 target_device.StartsWith("BREW MP");
+
+            // Gateway targets listen on port 60891 unless the options name another one with
+            // GATEWAYPORT=<n>; the key is ignored for every other target.
+            this.gatewayPort = 60891;
+            if (this.isGatewayTarget && this.launchParams.ContainsKey("GATEWAYPORT")) {
+                ushort port;
+                if (!ushort.TryParse(this.launchParams["GATEWAYPORT"].Trim(), out port) || port == 0) {
+                    throw new ArgumentException (
+                        "GATEWAYPORT must be a port number between 1 and 65535");
+                }
+                this.gatewayPort = port;
+            }
 
             // Only non-gateway device targets look up real ports, and GetDiagModemPair can throw
             // ArgumentException there; all other targets get a pair of empty strings.
@@ -120,12 +133,13 @@
 
         /// <summary>
         /// For non-gateway targets the modem port is opened through the Win32 device namespace, for
-        /// example \\.\COM7.
+        /// example \\.\COM7. Gateway targets connect to a local port, 60891 unless GATEWAYPORT
+        /// overrides it.
         /// </summary>
         public string RemoteTarget {
             get {
                 return this.isGatewayTarget ?
-                    ":60891" : "\\\\.\\" + portPair.Modem;
+                    ":" + this.gatewayPort : "\\\\.\\" + portPair.Modem;
             }
         }
 
